Once a gold pack starts to go away, nothing can stop it. The pack may time out or be collected, and then be shown again through the TimeLeft setter before the fade or the "TC" animation has finished. It still gets deactivated, or its timer stays half-faded and never fades back in. Each collect also adds one more Spine End handler, so the handlers pile up. Re-arming should reliably cancel a pending dismissal. The timer fades should never fight each other, and the timeout behaviour should exist in one place instead of two copies.

Today a gold pack is dismissed in two ways. In the timeout path, Update sees timeLeft reach 0. It sets isTimeOut, writes "00:00", plays "TC2" and calls M_GameData.GoldPackOut(true). It then starts a 0.34 second DOTween on m_Timer.color toward alpha 0, and the OnComplete of that tween calls gameObject.SetActive(false) with no condition. In the collect path, GoldPackGet plays "TC", adds rState_End to rState.End, calls GoldPackOut(false) and fades the timer out. rState_End then deactivates the object when the current track entry reads "TC". The TimeLeft setter is the re-arm path. MainMapManager assigns it from M_GameData.GetGoldPackLeftTime() and also calls ShowGoldPackAgain. The setter clears isTimeOut and does nothing else about a dismissal that is already in progress.

That gap causes the problem. Say the pack times out at time T and gets re-armed at T+0.2. The fade-out tween is still running. Its OnComplete fires at T+0.34 and switches the pack off, even though the map has just asked for it to be shown. There is a second case. Suppose the fade-out has been interrupted some other way, or the alpha simply has not reached 0 yet when the countdown resumes. Update only fades the timer back in when m_Timer.color.a is exactly 0. A timer caught halfway therefore stays dim until the old tween drives it to 0, and the old tween deactivates the object at that moment anyway.

The collect path has the same flaw in a different form. If the pack is collected at T and re-armed before "TC" finishes, rState_End still sees "TC" end and calls SetActive(false). It only checks the animation name. It never checks whether the pack is still meant to be gone. Separately, GoldPackGet does a plain += on rState.End every time it runs. Ten collects on one pack leave ten copies of rState_End on the event, and each copy runs on every later End.

The timer fades are also untracked. Update starts a new fade-in tween on every frame in which alpha still reads exactly 0. Depending on when DOTween runs its own update relative to this Update, that can be more than one tween. A fade-out and a fade-in can then both drive the same colour at once.

Last, the timeout sequence is written out twice. It appears at the tail of TimerStart and inside Update, with identical calls. The TimerStart copy does not set isTimeOut.

I want one idea to cover all of this: a dismissal that is pending can be cancelled by re-arming. To get that, I keep the current timer fade in a field, _timerFade, together with the alpha it is heading to, _timerFadeAlpha. All fades go through a single FadeTimer(alpha, duration) helper. If a fade toward the same alpha is already running, the helper returns that tween. Otherwise it kills the running tween and starts the new one, with the same colour the file already uses (253, 131, 71) and the requested alpha. Tween.Kill() without the complete argument does not run OnComplete. So killing a fade-out also drops its SetActive(false), which is the cancellation I need. I guard the Kill with IsActive() so an already-finished tween is never touched.

The timeout sequence moves into a TimeOut() method, and both Update and TimerStart call it. Its fade OnComplete also checks isTimeOut before deactivating, as a second guard in case a re-arm ever happens without the tween being killed. TimerStart now sets isTimeOut through TimeOut(). That matches what Update has always done, and nothing else starts that coroutine in the code I know of, so callers do not notice.

The TimeLeft setter keeps everything it already does: it clears isTimeOut, stores the value, copies the sorting order and makes the 0.5 negative-z move that its summary documents. After that, if a fade is active, it calls FadeTimer(1, 0.5f). When the active fade is a fade-out, it is killed and the timer fades back in from whatever alpha it has reached. When the active fade is already a fade-in, the helper returns it unchanged. If no fade is running, Update takes over as before.

In Update, the fade-in condition becomes alpha < 1 instead of alpha == 0, and it runs through FadeTimer. Because the helper reuses a running fade toward 1, calling it every frame while alpha climbs starts exactly one tween. It no longer starts a new tween on each frame, and a half-faded timer recovers. The fade-in target has always been alpha 1, so a fully visible timer is left alone.

For the collect path, GoldPackGet unsubscribes rState_End before subscribing it. C# events accept a -= for a handler that is not registered, so the first call is fine and the handler never appears twice. rState_End now deactivates only when isTimeOut is still true and the entry is "TC". When it does deactivate, it removes itself from the event. The "TC" end of a pack that has been re-armed in the meantime is probably followed by the "RC" that ShowGoldPackAgain queues, and it now leaves the pack active. I keep the ToString() comparison as it is, because that is how the file already reads the animation name.

One interaction needs care. If GoldPackGet is called while a timeout fade-out is running, FadeTimer(0, 0.34f) returns that same tween, and its OnComplete still deactivates the pack. Either way the pack ends up off, as it does today. I considered subscribing to rState.End once in Awake instead. But _ani.state is probably not guaranteed to exist before the SkeletonAnimation has initialised, so I keep the subscription where the state is known to be live.

The alternative the code itself suggests is to start TimerStart as the single countdown and drop the per-frame read in Update. I reject it. Update reads the authoritative remaining time from M_GameData every frame, which stays correct across pauses and reloads, while the coroutine counts locally. So I keep Update as the driver and only make TimerStart share the ending.

Here is an example. The pack times out, and TimeLeft = 300 arrives 0.2 s later with alpha at about 0.4. Today, the fade continues to 0 and the pack is deactivated at 0.34 s. With the change, the fade-out is killed and a 0.5 s fade-in runs from 0.4. The OnComplete never fires, Update shows "05:00" and the pack stays active. For the collect path, take three collects without a re-arm. Today rState.End holds three handlers. With the change it holds at most one.

The file header and the TimeLeft summary both need to say that re-arming cancels an unfinished dismissal. A test should pin down four things. First, setting TimeLeft during the 0.34 s timeout fade leaves the object active and brings alpha back to 1. Second, setting TimeLeft after GoldPackGet but before "TC" ends keeps the object active. Third, repeated GoldPackGet calls leave a single handler. Fourth, a plain timeout with no re-arm still plays "TC2", calls GoldPackOut(true) exactly once and deactivates after the fade.

@@ -5,7 +5,9 @@
  * timeout through GoldPackOut(true), fades the timer out and deactivates the object. GoldPackGet
  * is the collect path: it plays "TC" and reports GoldPackOut(false), and the Spine End callback
  * deactivates the object once "TC" ends. Both paths set isTimeOut to stop the per-frame countdown,
- * and the TimeLeft setter clears it again.
+ * and the TimeLeft setter clears it again. Re-arming through TimeLeft also cancels a dismissal that
+ * has not finished yet: a running fade-out is killed and faded back in, and the end of "TC" no
+ * longer deactivates a pack that has been shown again. All timer fades share one tracked tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,12 +68,38 @@
 	int timeLeft = M_GameData.GoldPackTime - 1;
 	/// <summary>
 	/// Re-arms the countdown and copies the pack's sorting order to the timer text; each call moves
-	/// the timer another 0.5 units along negative z.
+	/// the timer another 0.5 units along negative z. A dismissal still fading out is cancelled and
+	/// the timer fades back in.
 	/// </summary>
 	public int TimeLeft{set{isTimeOut = false;timeLeft = value; m_Timer.GetComponent<MeshRenderer>().sortingOrder = _render.sortingOrder; m_Timer.transform.localPosition += new Vector3(0,0,-0.5f);
-			
+			if(_timerFade != null && _timerFade.IsActive())
+			{
+				FadeTimer(1,0.5f);
+			}
 		}}
 	string timerStr = string.Empty;
+
+	private Tween _timerFade;
+	private float _timerFadeAlpha = -1;
+
+	/// <summary>
+	/// Fades the timer text to the given alpha. A running fade toward the same alpha is reused;
+	/// any other running fade is killed first, without its OnComplete, so fades never overlap.
+	/// </summary>
+	Tween FadeTimer(float alpha, float duration)
+	{
+		if(_timerFade != null && _timerFade.IsActive())
+		{
+			if(_timerFadeAlpha == alpha)
+			{
+				return _timerFade;
+			}
+			_timerFade.Kill();
+		}
+		_timerFadeAlpha = alpha;
+		_timerFade = DOTween.To(()=>m_Timer.color,x=>m_Timer.color = x,new Color(253/255f,131/255f,71/255f,alpha),duration);
+		return _timerFade;
+	}
 
 	IEnumerator TimerStart()
 	{
@@ -84,12 +112,25 @@
 			yield return new WaitForSeconds(1);
 			timeLeft --;
 		}
+		TimeOut();
+	}
+
+	/// <summary>
+	/// Timeout path shared by Update and TimerStart: plays "TC2", reports the timeout, fades the
+	/// timer out and deactivates the pack when the fade ends, unless it has been re-armed by then.
+	/// </summary>
+	void TimeOut()
+	{
+		isTimeOut = true;
 		m_Timer.text = "00:00";
 		rState.SetAnimation(0,"TC2",false);
 		 M_GameData.GoldPackOut(true);
-		DOTween.To(()=>m_Timer.color,x=>m_Timer.color = x,new Color(253/255f,131/255f,71/255f,0),0.34f).OnComplete(()=>
-			{
-				gameObject.SetActive(false);
+		FadeTimer(0,0.34f).OnComplete(()=>
+			{
+				if(isTimeOut)
+				{
+					gameObject.SetActive(false);
+				}
 			}
 		);
 	}
@@ -101,9 +142,10 @@
         }
 		if(isTimeOut == false)
 		{
-			if(m_Timer.color.a == 0)
-			{
-				DOTween.To(()=>m_Timer.color,x=>m_Timer.color = x,new Color(253/255f,131/255f,71/255f,1),0.5f);
+			// Also recovers a timer left half-faded; a fade-in already running is reused.
+			if(m_Timer.color.a < 1)
+			{
+				FadeTimer(1,0.5f);
 			}
 			timeLeft = M_GameData.GetGoldPackLeftTime();
 			Minutes = timeLeft / 60;
@@ -113,15 +155,7 @@
 			m_Timer.text = timerStr;
 			if(timeLeft == 0)
 			{
-				isTimeOut = true;
-				m_Timer.text = "00:00";
-				rState.SetAnimation(0,"TC2",false);
-				 M_GameData.GoldPackOut(true);
-				DOTween.To(()=>m_Timer.color,x=>m_Timer.color = x,new Color(253/255f,131/255f,71/255f,0),0.34f).OnComplete(()=>
-					{
-						gameObject.SetActive(false);
-					}
-				);
+				TimeOut();
 			}
 		}
 	}
@@ -130,19 +164,22 @@
 	{
 		isTimeOut = true;
 		rState.SetAnimation(0,"TC",false);
+		// Unsubscribe first so repeated collects never register the handler more than once.
+		rState.End-=rState_End;
 		rState.End+=rState_End;
 		 M_GameData.GoldPackOut(false);
-		DOTween.To(()=>m_Timer.color,x=>m_Timer.color = x,new Color(253/255f,131/255f,71/255f,0),0.34f);
+		FadeTimer(0,0.34f);
 
 	}
 
 	/// <summary>
 	/// Only the end of "TC" deactivates the pack; the ends of other animations on the track are
-	/// ignored.
+	/// ignored, and so is the end of "TC" once the pack has been re-armed through TimeLeft.
 	/// </summary>
 	void rState_End (Spine.AnimationState state, int trackIndex)
 	{
-		if(state.GetCurrent(trackIndex).ToString() == "TC"){
+		if(isTimeOut && state.GetCurrent(trackIndex).ToString() == "TC"){
+			state.End-=rState_End;
 			gameObject.SetActive(false);
 		}
 	}
